GalleryTabControl keeps its template parts and its header scroller in separate fields that are not always updated together. When a re-applied template is missing only some of the four PART_ elements, the new header panel is recorded but the old, already detached scroller stays in place. Selecting a tab then asks that stale scroller to show a range measured against the new panel. The part lookup and the null checks are also repeated. The control's state should be simpler: it either has a working scroller for the current template or none at all.

Today OnApplyTemplate first calls `_scroller?.Detach()`. It then writes the looked-up `PART_HeaderScroll` and `PART_HeaderPanel` straight into the `_headerScroll` and `_headerPanel` fields and fetches the two buttons into locals. If any of the four is missing it returns early, but by then the two fields already hold the new template's parts, or null. `_scroller` is never cleared, so it still references the scroller that was just detached and is bound to the previous template's parts. EnsureSelectedTabVisible tries to make up for this by checking `_headerScroll`, `_headerPanel` and `_scroller` for null. That guard only works when the header parts are missing. It does not work when they are present and only a button is missing.

Here is a concrete case. Template A has all four parts, so scroller S1 is created and attached. Template B supplies PART_HeaderScroll and PART_HeaderPanel but no PART_ScrollRight. After B is applied, `_headerScroll` and `_headerPanel` point at B's parts and `_scroller` is still S1, now detached. When a tab is selected, EnsureSelectedTabVisible passes all its checks and takes the tab's origin in B's panel, say X = 240 with ActualWidth 80. It then calls `S1.EnsureRangeVisible(240, 320)`, which drives a scroller bound to A's orphaned ScrollViewer. A third template application would also call Detach on S1 a second time. That is probably harmless, but it is not something the code intends.

The underlying issue is that the fields are updated piecemeal. I want the scroller and the header panel to be set together only after all four parts are found, and cleared together otherwise. Then a non-null `_scroller` always belongs to the current `_headerPanel`. `_headerScroll` is only used for the null check and as a constructor argument, so it can become a local in OnApplyTemplate. That removes one field and one clause from the visibility guard.

The four `GetTemplateChild(...) as X` lines are the same pattern repeated. A small generic helper constrained to `DependencyObject` makes the lookups read uniformly, and all four results go into locals. After the completeness check, `_headerPanel` is assigned and the new scroller is built from the locals. Right after the detach, `_scroller` and `_headerPanel` are both set to null, so an early return leaves the control with no scroller. I also update the comment above the detach to say the old scroller is forgotten as well as detached.

I considered keeping all three fields and instead adding extra null assignments in the early-return branch. That keeps the duplication and leaves two places that must agree. Another option is to make EnsureSelectedTabVisible ask the scroller which panel it is bound to, but I don't want to depend on members of HorizontalGalleryScroller that the control does not already call. Clearing up front and assigning only at the end keeps the invariant inside one method.

EnsureSelectedTabVisible's guard becomes `_scroller is null || _headerPanel is null || SelectedItem is null`. `_headerPanel` stays in the check because the nullable analysis needs it before `TransformToAncestor`, even though it is now non-null exactly when `_scroller` is. The rest of that method is unchanged. The dispatcher retry, the transform and the range passed to `EnsureRangeVisible` stay as they are.

Other edge cases behave as before. A template with none of the parts still yields no scroller and an early return, the same as today. A complete template still creates and attaches a scroller in PerChild mode with the same four parts in the same order. The Loaded handler and OnSelectionChanged are unchanged. A retry queued through the dispatcher before a template change now sees a null `_scroller` if the new template is incomplete and simply returns. Today it could reach the stale scroller.

A test should apply a complete template and then one that lacks only a scroll button. It should then select a different tab and assert that the first template's ScrollViewer offset does not move and that nothing throws. A second test should apply an incomplete template and then a complete one, and check that selection scrolls the new header strip and that the earlier scroller is not detached a second time.

@@ -21,8 +21,9 @@
     private const string PartHeaderPanel = "PART_HeaderPanel";
     private const string PartScrollLeft = "PART_ScrollLeft";
     private const string PartScrollRight = "PART_ScrollRight";
+    // Both fields are set together when a template supplies all four parts and cleared together
+    // otherwise, so a non-null scroller always belongs to the current header panel.
     private HorizontalGalleryScroller? _scroller;
-    private ScrollViewer? _headerScroll;
     private Panel? _headerPanel;
 
     public GalleryTabControl()
@@ -33,30 +34,37 @@
     public override void OnApplyTemplate()
     {
         // A re-applied template brings new parts, so the scroller bound to the old ones is
-        // detached first.
+        // detached and forgotten first.
         _scroller?.Detach();
+        _scroller = null;
+        _headerPanel = null;
 
         base.OnApplyTemplate();
 
-        _headerScroll = GetTemplateChild(PartHeaderScroll) as ScrollViewer;
-        _headerPanel = GetTemplateChild(PartHeaderPanel) as Panel;
-
-        var scrollLeft = GetTemplateChild(PartScrollLeft) as Button;
-        var scrollRight = GetTemplateChild(PartScrollRight) as Button;
+        var headerScroll = GetPart<ScrollViewer>(PartHeaderScroll);
+        var headerPanel = GetPart<Panel>(PartHeaderPanel);
+        var scrollLeft = GetPart<Button>(PartScrollLeft);
+        var scrollRight = GetPart<Button>(PartScrollRight);
 
         // A template lacking any of the four parts gets no new scroller.
-        if (_headerScroll is null || _headerPanel is null || scrollLeft is null || scrollRight is null)
+        if (headerScroll is null || headerPanel is null || scrollLeft is null || scrollRight is null)
         {
             return;
         }
 
+        _headerPanel = headerPanel;
         _scroller = new HorizontalGalleryScroller(
-            _headerScroll,
-            _headerPanel,
+            headerScroll,
+            headerPanel,
             scrollLeft,
             scrollRight,
             HorizontalGalleryScrollMode.PerChild);
         _scroller.Attach();
+    }
+
+    private T? GetPart<T>(string name) where T : DependencyObject
+    {
+        return GetTemplateChild(name) as T;
     }
 
     protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -72,7 +80,7 @@
 
     private void EnsureSelectedTabVisible()
     {
-        if (_headerScroll is null || _headerPanel is null || _scroller is null || SelectedItem is null)
+        if (_scroller is null || _headerPanel is null || SelectedItem is null)
         {
             return;
         }
